ErpDemonactCollection sets up its current query in three separate spots, and two of them repeat the same create-if-missing steps. Anyone changing how a query is prepared has to find and match all three, and a missed one would give a collection whose behaviour depends on which member was touched first. The typed enumerator, AddNew and the surrounding regions are also more roundabout than what they do. Please leave one place that creates a query and one that prepares it, and simplify the rest. Existing callers must keep compiling and get the same queries, rows and entities as today.

The collection keeps its current query in the private field query, and three members know how to fill it. GetDynamicQuery checks for null, creates an ErpDemonactQuery, assigns it and calls InitQuery. The Query getter does exactly the same with different indentation. Load assigns the query it receives and calls InitQuery on that. So the rule that a stored query is also an initialised query is written out three times, and nothing but care keeps the three in step.

The copies agree today, so this is not a live fault. The weakness is in what happens next. If someone adds a setup step to the Query getter and forgets GetDynamicQuery, the result depends on which member is used first on a fresh collection, because whichever runs first fills the field and the other simply returns what it finds. That kind of difference is hard to see from the calling side, so I want the rule to exist once.

There are really two jobs here: deciding when a new query is needed, and putting a query in place. Only the first depends on the field being null. I leave that decision in the Query getter, and I give the second job to a small private method, SetCurrentQuery, which stores the query and then runs InitQuery on it. GetDynamicQuery becomes a plain return of this.Query, and Load hands its argument to SetCurrentQuery before loading.

I consider making GetDynamicQuery the owner and having the getter call it. That would need a cast, since GetDynamicQuery is declared to return esDynamicQuery while the property returns ErpDemonactQuery. It is also an override point, so a derived class could replace it and change what Query returns. Going from the override to the typed property avoids both. I also consider folding the null check into the helper, but Load must replace an existing query, so a helper that only acts on an empty field would be wrong for it.

The order inside the helper matters. All three spots now assign the field first and call InitQuery second, and I keep that. If InitQuery ever reads Query or GetDynamicQuery along the way, it finds the query already stored and does not start creating another. It also means that if InitQuery throws, the field holds the same value it would hold now. I put a comment on the helper, because the order looks arbitrary otherwise.

Take a fresh collection where Query is read twice. Under the present lines the first read finds null, creates a query, initialises it and returns it; the second read finds the field filled and returns the same object. Under the new lines the first read finds null and passes a new query to SetCurrentQuery, which stores and initialises it, and the second read again returns that same object. If GetDynamicQuery is called next, it returns that object in both versions, with InitQuery having run once in total.

Now take Load with a query q while the field already holds another query. Both versions replace the field with q, run InitQuery on q, and call Load on q through the property, whose null check does not fire. Passing null also keeps its present course: the field becomes null and InitQuery is called with null. Should that call return, the property creates and initialises a fresh query, exactly as now. I do not add a guard there, because that would be a change of behaviour rather than a tidy-up.

The identity of the query matters to real use. Funciones_Estandar builds its condition through repeated reads of cole.Query and then calls cole.Query.Load(), so every one of those reads has to give back the same object or the filter would be lost. The getter still has its public type and still returns the stored field, so that code compiles and runs as it does today.

The typed enumerator casts this to the untyped IEnumerable and then applies as with the same type, which can add nothing. It then drives the enumerator by hand. A foreach over the cast value says the same in two lines. The single cast has to stay, though: a foreach over plain this might bind to the typed enumerator and call straight back into this method, so I leave a comment saying so. For a sequence holding one ErpDemonact and one object of another type, both versions yield the entity and then null, because the as conversion on each item is kept.

That rewrite brings one small difference. foreach disposes the untyped enumerator if it implements IDisposable, both at the end and when a caller stops early, whereas the manual loop never does. The items and their order do not change, and work still starts only at the first MoveNext because the method remains an iterator. I regard the disposal as correct for an enumerator that this method obtains itself and shares with nobody.

AddNew stores its result in a local only to return it on the next statement, so it can return the converted value directly, including the null that as gives for any other type. It also sits in a region titled Find By Primary Key, just after a Find By Expression region with nothing in it. I drop the empty region and give AddNew one that matches what it does. The comment at the top and the one on the field need to name the two members that now own creation and preparation, otherwise the next reader has to rediscover the rule.

A test should pin down that Query and GetDynamicQuery give the same instance whichever comes first, with a small derived class to reach the protected member. It should also check that clearing the field leads to a different instance on the next read, and that after Load the property returns the very query passed in. For enumeration, walking a collection with two added entities should give those two in order, and AddNew should return a usable ErpDemonact. None of this needs new public surface, since the only new member is private.

@@ -1,7 +1,8 @@
 /*
  * Collection of ErpDemonact entities that loads through a single lazily created ErpDemonactQuery
- * held in the query field. GetDynamicQuery, Query, QueryReset and Load all read or replace that
- * field. A query built by one of them is therefore seen by the others until QueryReset clears it.
+ * held in the query field. Only the Query getter creates a query, and only SetCurrentQuery puts
+ * one in the field and runs InitQuery on it. GetDynamicQuery and Load go through these two, so a
+ * query set by one member is seen by the others until QueryReset clears it or Load replaces it.
  * Loaded rows become entities through CreateEntityForCollection, and are handed out typed by the
  * generic enumerator or copied into a List.
  */
@@ -22,7 +23,10 @@
 	[System.Xml.Serialization.XmlType("ErpDemonactCollection")]
 	public class ErpDemonactCollection : esErpDemonactCollection, IEnumerable<ErpDemonact>
 	{
+		// Written only by SetCurrentQuery and QueryReset, so a stored query has always been passed
+		// to InitQuery.
 		private ErpDemonactQuery query;
+
 		#region Constructors
 
 		public ErpDemonactCollection()
@@ -51,25 +55,22 @@
 		/// </summary>
 		IEnumerator<ErpDemonact> IEnumerable<ErpDemonact>.GetEnumerator()
 		{	
-			System.Collections.IEnumerable enu = (System.Collections.IEnumerable)this as System.Collections.IEnumerable;
-			System.Collections.IEnumerator iter = enu.GetEnumerator();
-
-			while (iter.MoveNext())
-				yield return iter.Current as ErpDemonact;
+			// The cast selects the untyped enumerator. Without it the loop could bind to this very
+			// method and never end.
+			foreach (object item in (System.Collections.IEnumerable)this)
+				yield return item as ErpDemonact;
 		}
 
 		#endregion
 		
 		protected override IMetadata Meta { get { return ErpDemonactMetadata.Meta(); } }
 
+		/// <summary>
+		/// Gives the base class the same query that Query returns, creating it if there is none.
+		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-			   this.query = new ErpDemonactQuery();
-			   this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
 
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -83,16 +84,17 @@
 		}	
 
 		#region Query Logic
+		/// <summary>
+		/// The current query. It is created and initialised on the first access that finds none, and
+		/// later accesses return the same object.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public ErpDemonactQuery Query
 		{
 			get
 			{
 				if (this.query == null)
-				{
-					this.query = new ErpDemonactQuery();
-				   this.InitQuery(query);
-				}
+					this.SetCurrentQuery(new ErpDemonactQuery());
 
 				return this.query;
 			}
@@ -108,29 +110,38 @@
 		}
 		
 		/// <summary>
-		/// InitQuery runs on the passed query every time. The getter, by contrast, initialises only
-		/// a query it creates itself.
+		/// Makes the passed query the current one and loads through it. InitQuery runs on the passed
+		/// query every time. The getter, by contrast, initialises only a query it creates itself.
 		/// </summary>
 		public bool Load(ErpDemonactQuery query)
 		{
-			this.query = query;
+			this.SetCurrentQuery(query);
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Replaces the current query and initialises the new one. The field is set before InitQuery
+		/// runs, so anything that reads Query during initialisation gets this same query.
+		/// </summary>
+		private void SetCurrentQuery(ErpDemonactQuery newQuery)
+		{
+			this.query = newQuery;
 			this.InitQuery(this.query);
-			return Query.Load();
 		}
 		#endregion
 
-		#region Find By Expression
+		#region Add New
 
+		/// <summary>
+		/// Returns the entity that the base class adds, typed as ErpDemonact.
+		/// </summary>
+		public ErpDemonact AddNew()
+		{
+			return base.AddNewEntity() as ErpDemonact;
+		}
 		#endregion
 
 		#region Find By Primary Key
-
-		public ErpDemonact AddNew()
-		{
-			ErpDemonact entity = base.AddNewEntity() as ErpDemonact;
-			
-			return entity;
-		}
 		
 		/// <summary>
 		/// 	Gets the ErpDemonact object for the passed in Primary Key
